The news manifest cache can be destroyed by an interrupted save. Saving overwrites the cache file in place, so a crash, a full disk or the launcher closing mid-write leaves a truncated file. The next load fails to parse it and returns nothing, so the launcher has no news to fall back on when the network is down. Saving should replace the cache only once the new manifest is fully written. A copy of the previous manifest should also be kept, so that loading still returns usable news when the current file is damaged or missing.

Today `SaveAsync` creates the cache folder, serializes the manifest and hands the string straight to `File.WriteAllTextAsync` on `CacheFilePath(appId, environment)`. That call truncates the existing file before it writes anything. If the write is cut short, the only copy on disk is partial. The whole write sits inside the try, so the failure is logged and `SaveAsync` returns normally. The caller has no idea the cache it relied on is gone.

`LoadAsync` then does what its comment promises. A file that throws during deserialization is logged and treated exactly like a missing one. That is reasonable on its own, but together with the in-place write it means one bad save wipes out the offline fallback. One caller already uses the cache that way, loading it with `manifest ??=` when a fresh manifest is not available. That is exactly the moment the cache has to be intact.

The fix has two halves. For saving, I write the serialized JSON to a temporary file in the same folder first. Only after that write completes do I swap it into place. When a cache file already exists, `File.Replace` does the swap and moves the old cache to a backup path next to it. When no cache exists yet, a plain `File.Move` is enough, and no backup is produced. If anything throws, the existing catch still logs "Error saving news manifest: " with the same text. It then also tries to delete the temporary file. That cleanup is wrapped in its own try, so a failed delete only adds a log line and never escapes.

The temporary name gets a fresh `Guid` suffix instead of a fixed ".tmp". Two saves for the same app id and environment could overlap, and a shared temp name would make one writer collide with the other. With unique names, each save writes its own file, and the last swap wins. The cost is that a process killed between the write and the swap can leave a stray ".tmp" file behind. That is harmless, because nothing reads those files. The temp file stays in the cache folder rather than the system temp directory so that the move or replace stays on one volume.

For loading, I move the existing body of `LoadAsync` into a private helper that takes a path. I change only the path it checks and reads. The blank-file check, the serializer settings and the "Error deserializing news manifest: " message stay as they are. `LoadAsync` then tries the current cache file and uses the backup only when that attempt yields null. A JSON document that deserializes to null also falls through to the backup, which is what I want. The backup path is derived from `CacheFilePath` by appending ".bak", so `CacheFilePath` and its naming scheme do not change. An existing cache file written by the current code is read exactly as before.

I considered simply catching the write failure and rewriting the old content. That needs the old content in memory, and it does nothing about a process that dies outright. I also considered keeping only the atomic swap without a backup. That protects against interrupted writes but not against a cache file that was already damaged, or deleted by something else. Keeping one previous generation costs a single extra file per app and environment. It is the smallest thing that covers both cases.

Callers notice a few differences. Their calls compile unchanged and return the same types. `LoadAsync` can now return the previous manifest where it used to return null. When the current file is bad, the deserialization error may be logged once for each file tried. The cache folder gains a ".bak" file after the second save for a given key. Folder creation stays outside the try, as its comment says, so that failure still reaches the caller. I compute the cache path once into a local and reuse it rather than calling `CacheFilePath` repeatedly.

Take a cache file cut off halfway through an object, as an interrupted write would leave it. Under the present lines, `JsonConvert.DeserializeObject` throws, the catch logs, and `LoadAsync` returns null. Under the new lines, that first attempt still logs and yields null, and then the backup from the earlier save is read and returned. Now take a first save ever for app id 42 and environment "live". Nothing exists yet, so the temp file is moved to news_manifest_42_live.json and no backup is written. A later `LoadAsync` reads that file directly. On the next save, the existing file becomes news_manifest_42_live.json.bak.

A test should save twice and check three things. After the second save, the cache file holds the second manifest and the backup holds the first. After the cache file is overwritten with garbage, `LoadAsync` returns the first manifest. With the cache file deleted and no backup, `LoadAsync` still returns null. It should also confirm that no ".tmp" file is left in the folder after either a successful or a failing save. A failing save can be provoked with a manifest that cannot be serialized.

@@ -23,13 +23,27 @@
         }
 
         /// <summary>
+        /// Returns the path of the backup copy that keeps the previously saved news manifest.
+        /// </summary>
+        private static string BackupFilePath(long appId, string environment)
+        {
+            return CacheFilePath(appId, environment) + ".bak";
+        }
+
+        /// <summary>
         /// Serializes the given news manifest JSON object and saves it to the AppData folder.
         /// </summary>
         public static async Task SaveAsync(long appId, string environment, NewsManifestJSON json)
         {
+            var cachePath = CacheFilePath(appId, environment);
+
             // This runs outside the try, so a failure to create the folder reaches the caller
             // instead of being logged.
-            Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath(appId, environment))!);
+            Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
+
+            // The manifest is written to a uniquely named temporary file next to the cache and only
+            // then swapped in, so an interrupted write never leaves a truncated cache behind.
+            var tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
             try
             {
@@ -40,28 +54,67 @@
                     NullValueHandling = NullValueHandling.Ignore,
                     MissingMemberHandling = MissingMemberHandling.Ignore,
                 });
-                await File.WriteAllTextAsync(CacheFilePath(appId, environment), jsonString);
+                await File.WriteAllTextAsync(tempPath, jsonString);
+
+                if (File.Exists(cachePath))
+                {
+                    // The previous manifest is kept as a backup that loading falls back to.
+                    File.Replace(tempPath, cachePath, BackupFilePath(appId, environment));
+                }
+                else
+                {
+                    File.Move(tempPath, cachePath);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error saving news manifest: " + ex.Message);
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file if it exists, logging instead of throwing on failure.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error removing temporary news manifest: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Loads the news manifest JSON from the AppData cache folder if it exists.
-        /// Returns null if the cache file doesn't exist or fails to deserialize.
+        /// Falls back to the backup of the previously saved manifest when the cache file is missing,
+        /// blank or fails to deserialize, and returns null only if both are unusable.
         /// </summary>
         public static async Task<NewsManifestJSON?> LoadAsync(long appId, string environment)
         {
+            return await LoadFileAsync(CacheFilePath(appId, environment))
+                ?? await LoadFileAsync(BackupFilePath(appId, environment));
+        }
+
+        /// <summary>
+        /// Reads and deserializes a single manifest file, returning null if it is missing or unusable.
+        /// </summary>
+        private static async Task<NewsManifestJSON?> LoadFileAsync(string path)
+        {
             try
             {
-                if (!File.Exists(CacheFilePath(appId, environment)))
+                if (!File.Exists(path))
                 {
                     return null;
                 }
 
-                var jsonString = await File.ReadAllTextAsync(CacheFilePath(appId, environment));
+                var jsonString = await File.ReadAllTextAsync(path);
                 // A blank or whitespace-only file counts as no cache rather than reaching the
                 // parser.
                 if (string.IsNullOrWhiteSpace(jsonString))
